The configuration and technical windows always show the Setpoint Ramping, Recipe, User Card and Performance Monitor tabs. A device derived from this one that lacks one of those functions can only drop its tab by rebuilding the whole window, which means keeping a second copy of the tab list in step. Let a derived device leave out any of these tabs individually. A device without a user card should lose that tab in both windows from a single decision. An omitted tab's controls must not be built. This device itself must keep showing every tab, in today's order.

The two window builders are long sequences of AddTab calls. Some entries, such as Arc Management in the configuration window, sit behind a Features flag, and when the flag is off the factory for that page is never called. Setpoint Ramping, Recipe and User Card in the configuration window, and User Card and Performance Monitor in the technical window, have no such condition. Their factories run and their tabs appear every time a window is built.

That suits this device, but it leaves a derived device with a poor choice. It can override a factory to change what is on a page, yet nothing in the builder lets it say that the page does not apply. Returning null from the factory is no answer, because the builder hands the result straight to AddTab, which probably does not expect a null control. The remaining route is to override GetConfigurationForm or GetTechnicalForm completely and repeat the list minus one entry. That copy then has to follow every later change to titles, order and the third argument.

The builder therefore needs a question it can ask before each of these tabs. I answer it with four small protected virtual methods returning bool, one each for setpoint ramping, recipe, user card and performance monitor. All four return true here, so the tab list for this device is what it is now. A derived class overrides just the one it cares about and inherits the rest of the builder unchanged.

The obvious alternative is another member on Features, since the neighbouring conditions already read from it. I decide against that because Features is defined elsewhere, and its values probably describe what a unit reports or is configured with. Whether a device model has a recipe page at all is a decision of the device class, so a virtual member fits better and keeps the work in one place. A constructor argument would be worse still: the device is constructed from a communication object and its parameters, and window layout has no business there.

I also consider a single method that takes the tab title and returns whether to show it. It is shorter, but it ties derived classes to literal strings, and a misspelt title would silently leave the tab in place. The title User Card also occurs in both windows, so a title-based question would be ambiguous about which one is meant. Separate methods are checked by the compiler, and the user card method states plainly that it covers both windows.

Sharing one answer between the two User Card tabs is deliberate. The configuration page and the technical page concern the same card, and a device without it has no use for either. Two separate methods would allow a half-finished override in which one window drops the tab and the other keeps it. Recipe and setpoint ramping affect only the configuration window, and performance monitor affects only the technical one.

Take a derived device that has no user card. Today its configuration window shows Recipe, User Card, Reflected Power in that stretch, and its technical window shows Measurement, User Card, Thermistor. With the user card method overridden to return false, the first becomes Recipe, Reflected Power and the second Measurement, Thermistor. For this device the method returns true, both conditions pass, and both sequences are the same as before.

The condition has to enclose the factory call as well as the AddTab call, which follows naturally because the factory is an argument of AddTab. That matters because an omitted page would otherwise still construct controls bound to a device that lacks the function. It also matches how the Features conditions already behave. The third argument of each call stays as it is: true for Setpoint Ramping, Recipe, the configuration User Card and Performance Monitor, and false for the technical User Card.

The remaining tabs that have no Features condition stay unconditional. Serial Port, Network and PIN are basic to talking to or identifying the unit, and I see no reason to offer a way to hide them. The comments above both builders need a sentence each, since they explain which tabs are conditional and would otherwise mention only the feature flags. The new methods are asked each time a window is built, so an override should give a steady answer; one that varies would only take effect the next time the window is created.

A test should pin down two things. For the plain device, both windows contain all their present titles in the present order, including the five guarded entries. For a small derived test device that returns false from one method at a time, only the matching titles disappear, their factories are not called, and the neighbours keep their relative order. The user card case deserves its own check across both windows, because it is the only answer that has two effects.

@@ -97,17 +97,46 @@
             return new AEBusCmdForm(this);
         }
 
+        // The four Get...TabVisible methods below decide whether a tab is offered at all. Each one
+        // returns true here, so this device shows all of these tabs. A derived device that lacks
+        // one of the functions overrides the matching method to return false, and keeps the rest
+        // of the window as it is built here.
+
+        // Covers the Setpoint Ramping tab of the configuration window.
+        protected virtual bool GetSetpointRampingTabVisible() {
+            return true;
+        }
+
+        // Covers the Recipe tab of the configuration window.
+        protected virtual bool GetRecipeTabVisible() {
+            return true;
+        }
+
+        // Covers the User Card tab of both the configuration and the technical window, so that the
+        // two windows cannot disagree about whether the card is there.
+        protected virtual bool GetUserCardTabVisible() {
+            return true;
+        }
+
+        // Covers the Performance Monitor tab of the technical window.
+        protected virtual bool GetPerformanceMonitorTabVisible() {
+            return true;
+        }
+
         // The order of the AddTab calls is the tab order. The third argument is true for most tabs
         // and false for Arc Management, Pulsing, Frequency and PIN. The Arc Management, CEX,
         // Pulsing and IMD factories are not called at all when their feature flag is off, so their
-        // controls are never constructed.
+        // controls are never constructed. The same holds for Setpoint Ramping, Recipe and User
+        // Card when their Get...TabVisible method returns false.
         protected override ConfigurationForm GetConfigurationForm() {
             var form = new ConfigurationForm();
             form.AddTab("Serial Port", GetSerialPortTabControl(), true);
             form.AddTab("Network", GetNetworkTabControl(), true);
             form.AddTab("Watchdog", GetWatchDogTabControl(), true);
             form.AddTab("Power Limits", GetPowerLimitsTabControl(), true);
-            form.AddTab("Setpoint Ramping", GetSetpointRampingTabControl(), true);
+            if(GetSetpointRampingTabVisible()) {
+                form.AddTab("Setpoint Ramping", GetSetpointRampingTabControl(), true);
+            }
             form.AddTab("RTC", GetRTCTabControl(), true);
             if(Features.ArcManagement) {
                 form.AddTab("Arc Management", GetArcManagementTabControl(), false);
@@ -121,8 +150,12 @@
             // The Frequency tab is always added, but GetFrequencyTabControl chooses its sub-tabs
             // from the Tuning and FastIgnition flags.
             form.AddTab("Frequency", GetFrequencyTabControl(), false);
-            form.AddTab("Recipe", GetRecipeTabControl(), true);
-            form.AddTab("User Card", GetUserCardTabControl(), true);
+            if(GetRecipeTabVisible()) {
+                form.AddTab("Recipe", GetRecipeTabControl(), true);
+            }
+            if(GetUserCardTabVisible()) {
+                form.AddTab("User Card", GetUserCardTabControl(), true);
+            }
             form.AddTab("Reflected Power", GetReflectedPowerTimerTabControl(), true);
             form.AddTab("Auto Stability", GetAutoStabilityTabControl(), true);
             if(Features.IMD) {
@@ -351,18 +384,24 @@
         // Tab order follows the AddTab calls. LED Panel depends on Features.LED and CEX on
         // Features.CEX, and both factories are skipped when their flag is clear. The third
         // argument is true for Control Loop, DMA, Masked Faults, Performance Monitor, LED Panel
-        // and DC Section.
+        // and DC Section. User Card and Performance Monitor are left out, and their factories
+        // skipped, when a derived device returns false from GetUserCardTabVisible or
+        // GetPerformanceMonitorTabVisible.
         protected override ElvoZo GetTechnicalForm() {
             var form = new TechnicalForm();
             form.AddTab("PIN", GetPINTechnicalControl(), false);
             form.AddTab("Control Loop", GetControlLoopTechnicalControl(), true);
             form.AddTab("SPI Bus ADC Data", GetSPIBusDataTechnicalControl(), false);
             form.AddTab("Measurement", GetMeasurementTechnicalControl(), false);
-            form.AddTab("User Card", GetUserCardTechnicalControl(), false);
+            if(GetUserCardTabVisible()) {
+                form.AddTab("User Card", GetUserCardTechnicalControl(), false);
+            }
             form.AddTab("Thermistor", GetThermistorTechnicalControl(), false);
             form.AddTab("DMA", GetDMATechnicalControl(), true);
             form.AddTab("Masked Faults", GetMaskedFaultsTechnicalControl(), true);
-            form.AddTab("Performance Monitor", GetPerformanceMonitorStatisticsTechnicalControl(), true);
+            if(GetPerformanceMonitorTabVisible()) {
+                form.AddTab("Performance Monitor", GetPerformanceMonitorStatisticsTechnicalControl(), true);
+            }
             form.AddTab("Fan", GetFanTechnicalControl(), false);
             if(Features.LED) {
                 form.AddTab("LED Panel", GetLEDPanelTechnicalControl(), true);
